In the summary list, group header rows can be selected just like real entries. Arrowing from one group to the next stops on the header, and clicking a header selects it, leaving the list with a highlighted row that corresponds to no item. Forms that show details for the current entry have to cope with that gap. We want a setting on the list that keeps headers out of selection: arrow keys should step over them in both directions, and clicking a header should select the first entry below it. Lists that leave the setting alone must behave as they do today.

The inner list box keeps headers and items together as ordinary rows, and it has no idea that some of them are only captions. Whatever row it selects, _listBox_SelectedIndexChanged copies straight into selectedListIndex, and the comment above that handler says outright that header rows are included. So the cause is plain: nothing between the list box and the stored index ever asks what kind of row was chosen.

The row example in the SelectedIndex comment serves well here: the rows are "A", y, "B", x, numbered 0 to 3. With y selected at row 1, pressing Down makes the list box select row 2, and the present handler stores 2, which is the header "B". A second press is needed to reach x at row 3. Each item works out whether it is selected by comparing itself with the list's SelectedItem, so while row 2 is current no item can answer yes.

Some users of the control may be content with this, or may even lean on header selection, so I make it an option that defaults to the present behaviour. A boolean property called GroupsSelectable, true by default and carrying a matching DefaultValue attribute, sits naturally beside the padding properties. With it true, the new row check hands back every index untouched and the new key handler returns at once.

The core is a small helper, SelectableListIndex, which takes a row index and, when headers are off limits, walks down to the first row holding a SummaryListItem. For row 2 in the example it gives 3; for row 3 it gives 3 again; for -1 it gives -1, because an empty selection is legitimate and must pass through. If it runs off the end of the rows it answers -1. A header probably always has an item beneath it, but a loop costs nothing extra and avoids depending on that.

In the selection handler I compare the helper's answer with the list box's own index. When they differ, I assign the answer to listBox.SelectedIndex and do nothing else, since that assignment raises the same event again, and the second pass stores the item row. Writing the corrected index directly into selectedListIndex looks simpler but has a hole. If y at row 1 is selected and the user clicks "A" at row 0, the corrected index is 1, which is what is already stored. An observable value probably treats that as no change, so nothing would move the list box off row 0, and the two would disagree. Correcting the list box first closes that hole.

Moving downwards is right for a click, for Home and for Down, but it is wrong for Up. From x at row 3, Up would land on "B" at row 2, be sent back to row 3, and the user could never leave the group. The handler alone cannot repair this reliably, because a click on "B" while x is selected produces exactly the same pair of old and new rows. Guessing from the direction of travel would therefore make that click jump to y in the previous group.

So I deal with the upward step where the intent is known, in a KeyDown handler on the list box. If the row just above the selection is a header, the handler selects the row above that header and marks the key as handled, so the list box does not take its own step as well. From x at row 3, the header is row 2 and the selection goes to row 1, which is y. When the row above is an ordinary item, or nothing is selected, the handler leaves the key to the list box. I treat Left the same as Up, since a single-column list box moves back one row for either.

The top of the list is its own case. With y selected at row 1, the header above is row 0 and there is nothing beyond it. The selection stays on row 1 and the key is still marked as handled. One thing would be lost without care: if "A" has scrolled out of view, the keyboard user used to bring it back by moving onto it. Setting TopIndex to 0 at that moment keeps the first caption reachable.

The option can also be switched off while a header is already selected. Leaving it there until the next key press would break the promise of the setting, so the property setter passes the current index through the helper and stores the result. With row 2 selected, turning the option off moves the selection to row 3, and listeners should hear of it as a normal selection change. With an item or nothing selected the same index is stored again, which should be silent, though that rests on the observable value ignoring equal assignments.

The SelectedItem setter also writes a row index directly, after rejecting negative ones. Items select themselves through it, and for those the helper changes nothing. I still route it through the same rule, so that no path into selectedListIndex from that property can put a header there while the option is off. An index that would need correcting is then fixed before it is stored, rather than through a nested change while the value is still announcing itself.

Two comments need attention. The one over the selection handler claims that header rows are always carried across, which stops being true, and the overview at the top of the file should say that headers are selectable by default and how that is turned off. The remarks about indexes counting header rows remain correct, because the numbering of the rows does not change, only which of them may become current.

A test should pin the example rows in both modes. With the default, Down from row 1 gives the header. With headers excluded, Down from y gives x, Up from x gives y, Up from y stays put, and selecting "B" in the list box gives x. It is also worth checking that a click on the header directly above the selected item leaves that item selected, that switching the option off on a selected header raises one selection change, and that clearing the selection still gives -1.

@@ -7,7 +7,8 @@
  * ClearItems, which keep the inner list sorted. Selection and hover are stored as inner-list row
  * indexes in two observable values whose Changed handlers repaint the affected rows. Measuring and
  * drawing both go through LayoutItem and LayoutGroup, so measured row heights match what is
- * painted.
+ * painted. Header rows can be selected like items by default; with GroupsSelectable set to false
+ * the selection skips them and always rests on an item or on nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
 			listBox.MouseMove += new MouseEventHandler(_listBox_MouseMove);
 			listBox.MouseLeave += new EventHandler(_listBox_MouseLeave);
 			listBox.SelectedIndexChanged += new EventHandler(_listBox_SelectedIndexChanged);
+			listBox.KeyDown += new KeyEventHandler(_listBox_KeyDown);
 
 			// Both tracked indexes must be -1 (nothing) or a valid row of listBox.Items, header
 			// rows included; any other value makes the Changing handler throw.
@@ -112,6 +114,21 @@
 		}
 
 		/// <summary>
+		/// When false, group header rows cannot be selected: the arrow keys step over them and a
+		/// click on a header selects the first item below it.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool GroupsSelectable {
+			get { return this.groupsSelectable; }
+			set {
+				this.groupsSelectable = value;
+				// A header that is selected when the option is turned off gives way to the item
+				// below it; any other selection maps to itself.
+				this.selectedListIndex.Value = this.SelectableListIndex(this.selectedListIndex.Value);
+			}
+		}
+
+		/// <summary>
 		/// Maps between the inner row index and the position in Items. Example: Items = [x, y] with
 		/// y in group "A" and x in group "B" gives rows ["A", y, "B", x]; row 1 selected reads back
 		/// as Items.IndexOf(y) = 1, and setting 0 selects row 3.
@@ -150,7 +167,7 @@
 				// An item that is not shown in the inner list is rejected.
 				if (listIndex < 0)
 					throw new ArgumentException("value");
-				this.selectedListIndex.Value = listIndex;
+				this.selectedListIndex.Value = this.SelectableListIndex(listIndex);
 			}
 		}
 
@@ -255,6 +272,22 @@
 		}
 
 		/// <summary>
+		/// Gives the row to select when the given row is asked for. Only header rows are replaced,
+		/// and only while GroupsSelectable is false: the first item row below is used, or -1 if
+		/// there is none.
+		/// </summary>
+		private int SelectableListIndex(int index) {
+			if (this.groupsSelectable || (index < 0))
+				return index;
+
+			for (int i = index;  i < listBox.Items.Count;  ++i) {
+				if (listBox.Items[i] is SummaryListItem)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Inserts the header before the first existing header that sorts after it, which is also
 		/// right after the previous group's last item. Example: ["B", y] plus "A" inserts at 0. A
 		/// header sorting last is appended, and Add returns its row index.
@@ -634,10 +667,41 @@
 		}
 
 		/// <summary>
-		/// Carries mouse and keyboard selection, header rows included, into selectedListIndex.
+		/// Carries mouse and keyboard selection into selectedListIndex. Header rows are included
+		/// unless GroupsSelectable is false, in which case the item below is selected instead.
 		/// </summary>
 		void _listBox_SelectedIndexChanged(object sender, EventArgs e) {
-			this.selectedListIndex.Value = listBox.SelectedIndex;
+			int listIndex = this.SelectableListIndex(listBox.SelectedIndex);
+			if (listIndex != listBox.SelectedIndex) {
+				// Moving the list box itself raises this event again, and that pass stores the
+				// index. Storing it here could leave the list box on the header when the item
+				// below is already the selected one.
+				listBox.SelectedIndex = listIndex;
+			}
+			else {
+				this.selectedListIndex.Value = listIndex;
+			}
+		}
+
+		/// <summary>
+		/// Steps upwards over a header row when headers are not selectable. Left alone, the list
+		/// box would select the header and be sent back down to the item it came from.
+		/// </summary>
+		void _listBox_KeyDown(object sender, KeyEventArgs e) {
+			if (this.groupsSelectable || ((e.KeyCode != Keys.Up) && (e.KeyCode != Keys.Left)))
+				return;
+
+			int groupIndex = listBox.SelectedIndex - 1;
+			if ((groupIndex < 0) || !(listBox.Items[groupIndex] is string))
+				return;
+
+			// Above the topmost header there is nothing to select, so it is only scrolled into
+			// view.
+			if (groupIndex > 0)
+				listBox.SelectedIndex = groupIndex - 1;
+			else
+				listBox.TopIndex = 0;
+			e.Handled = true;
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -656,6 +720,7 @@
 		/// </summary>
 		private Padding itemPadding = new Padding(12, 3, 3, 3);
 		private Padding groupPadding = new Padding(6);
+		private bool groupsSelectable = true;
 		/// <summary>
 		/// Holds header strings and SummaryListItem objects mixed, in display order.
 		/// </summary>
